A unit or building can tell how much damage it took recently, but not who dealt it. Every hit is logged with only its time and amount, so AI code cannot answer basic targeting questions: which enemy is hurting this unit most right now, how much a given enemy dealt recently, or which enemies have hit it at all. Hits should be able to carry their source, and the model should answer those questions over the same trailing time windows the damage queries already use. Hits without a known source, and every existing damage query, must behave exactly as today.

Today each model keeps a private `damageLog` of `KeyValuePair<float, int>`, holding the battle time a hit landed and the damage it did. `TakeDamage(int damage)` lowers HP, clamping at 0, and appends the pair. The four queries, min, max, sum and average, all go through `DamageLog(sec, reduce)`. It takes the hits whose time is at or after `BattleTimer.elapsedTime - sec`, projects them to their damage values and reduces them, returning -1 when the window holds no hits.

Nothing about the source of a hit survives. A key-value pair has room for exactly two things, and both are taken. Because of that, AI that wants to strike back at whoever is hurting it, or that wants to weigh one enemy's pressure against another's, has no data to work with. The models already register themselves in the shared `models` list, and hero lookups filter that list by `GroupId` and HP, so the program clearly expects AI code to reason about other models. It just has no link from damage back to them.

I intend to replace the pair with a small private record type carrying time, damage and attacker. A third slot cannot be squeezed into a key-value pair without nesting tuples, which would make every lambda harder to read. The record is private to the model, so nothing outside the class sees the change of element type. The stored log is in-memory battle state only, so no saved format is involved.

For recording the source, I am adding an overload `TakeDamage(int damage, BattleBasicModel attacker)` and making the existing one-argument `TakeDamage` forward to it with null. I prefer the overload to an optional parameter: existing callers, including tests that call `model.TakeDamage(damage)`, keep binding to the same method signature, and a null attacker plainly means an unknown source, such as a trap or scripted damage. The HP clamp and the comment about overkill still hold. The full damage still goes into the log, so overkill counts in the per-attacker figures the same way it counts in the sums.

The window logic currently lives inline in `DamageLog`. I am moving it into a private `RecentDamage(sec)` that returns the matching records. The comment about hits at exactly `elapsedTime - sec` counting moves with it, because the comparison stays `>=`. `DamageLog` then projects those records to their damage and reduces them as before. Min, max, sum and average therefore see exactly the values they see now, in the same order, and return -1 in the same empty case.

On top of that helper come three public queries. `GetDamageFrom(attacker, sec)` sums the damage a given attacker dealt in the window. `GetAttackers(sec)` lists the distinct attackers that landed hits in the window, in order of their first hit there. `GetTopAttacker(sec)` returns the attacker with the largest total in the window. AI code must call these by name, so the names follow the existing `Get...` style.

`GetDamageFrom` returns 0 rather than -1 when there were no hits. I considered matching the -1 convention of the reducers, but -1 there means that min or average are undefined. A per-attacker sum is well defined when empty: the attacker dealt nothing. Returning 0 also lets AI compare two attackers directly without special-casing. Passing null returns the damage from unknown sources, because the filter is plain reference equality on the attacker. I think that is a reasonable reading rather than a case to reject.

For `GetTopAttacker` I group the window's attributed records by attacker and keep the group with the highest sum. I skip attackers whose `ParameterModel.HP` is 0. A dead unit cannot be retaliated against, and the battalion code already treats HP above 0 as alive, so I use the same test. The running best starts as null, with the check `top == null || damage > topDamage`. This means an attacker whose hits all did 0 damage still counts as having attacked, which matters if some abilities log zero-damage hits. Ties are broken by strict greater-than over groups. Since `GroupBy` yields groups in order of first appearance, the attacker whose first hit in the window came earliest wins a tie, and the doc comment says so.

`GetAttackers` deliberately includes dead attackers, because it answers "who hit me", not "whom should I target". It uses `Select` followed by `Distinct`, which in practice preserves first-seen order. Unknown-source hits are excluded from both attacker queries. They still count toward the four existing reducers, because those never looked at the source.

Here is an example. A model takes 30 from A at time 5, then 20 from B at time 6 and 20 from B at time 8. At elapsedTime 10 with sec 3, the window starts at 7. Today `GetSumDamageLog(3)` gives 20, and nothing can say where it came from. Afterwards the sum is still 20, `GetTopAttacker(3)` is B, `GetDamageFrom(A, 3)` is 0 and `GetAttackers(3)` is just B. With sec 6 the window starts at 4. The sum stays 70 as now, A has 30 and B has 40, so the top attacker is B and the attacker list is A then B. If B's HP drops to 0, the top attacker becomes A while the list still holds both.

One edge worth noting is that attackers are held by reference. Since `BattleCondition` clears `models` at the start of a battle, a log from an earlier battle could point at models that are no longer registered. In practice a model's own log probably does not outlive its battle, so I leave this alone, but it is something to keep in mind. A model dealing damage to itself is simply recorded as its own attacker. The file header comment also gets a sentence saying that hits may carry the attacker and that the attacker queries share the trailing windows.

Tests should pin down the following. The one-argument `TakeDamage` still drives min, max, sum and average exactly as before, including the -1 empty case. `GetDamageFrom` returns 0 for an attacker with no hits in the window. A hit at exactly `elapsedTime - sec` is included for an attacker. `GetTopAttacker` picks the larger sum, breaks ties by earliest first hit, skips an attacker at 0 HP and returns null when the window holds only unknown-source hits. `GetAttackers` keeps first-hit order and ignores null sources.

@@ -1,7 +1,9 @@
 /*
  * Models the battle's units and buildings: each new BattleBasicModel registers itself in a shared
- * list and starts at full HP. It logs each hit with the battle time it landed at, and the damage
- * queries reduce the hits within a trailing window. AI code switches signals on and off in a set.
+ * list and starts at full HP. It logs each hit with the battle time it landed at and, when known,
+ * the attacker that dealt it. The damage queries reduce the hits within a trailing window, and the
+ * attacker queries break the same window down by source. AI code switches signals on and off in a
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 		/// </summary>
 		internal static readonly List<BattleBasicModel> models = new List<BattleBasicModel>();
 
-		private readonly List<KeyValuePair<float, int>> damageLog = new List<KeyValuePair<float, int>>();
+		private readonly List<DamageRecord> damageLog = new List<DamageRecord>();
 		private readonly HashSet<BattleAIDefine.AISignal> signals = new HashSet<BattleAIDefine.AISignal>();
 
 		public BattleBasicModel(int groupId, int maxHP)
@@ -81,10 +83,54 @@
 
 		public void TakeDamage(int damage)
 		{
+			TakeDamage(damage, null);
+		}
+
+		/// <summary>Takes damage dealt by attacker; null when the source is unknown.</summary>
+		public void TakeDamage(int damage, BattleBasicModel attacker)
+		{
 			// HP clamps at 0, but the log keeps the full damage, so overkill still counts in the
 			// sums.
 			ParameterModel.HP = Mathf.Max(0, ParameterModel.HP - damage);
-			damageLog.Add(new KeyValuePair<float, int>(BattleTimer.elapsedTime, damage));
+			damageLog.Add(new DamageRecord(BattleTimer.elapsedTime, damage, attacker));
+		}
+
+		/// <summary>
+		/// Damage attacker dealt in the last sec seconds; 0 when it dealt none. A null attacker
+		/// gives the damage from unknown sources.
+		/// </summary>
+		public int GetDamageFrom(BattleBasicModel attacker, float sec)
+		{
+			return RecentDamage(sec).Where(d => d.Attacker == attacker).Sum(d => d.Damage);
+		}
+
+		/// <summary>
+		/// Attackers, living or dead, that hit in the last sec seconds, in order of their first hit.
+		/// </summary>
+		public List<BattleBasicModel> GetAttackers(float sec)
+		{
+			return RecentDamage(sec).Where(d => d.Attacker != null).Select(d => d.Attacker).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The living attacker that dealt the most damage in the last sec seconds; null when none
+		/// did. Ties go to the attacker whose first hit in the window came earliest.
+		/// </summary>
+		public BattleBasicModel GetTopAttacker(float sec)
+		{
+			BattleBasicModel top = null;
+			int topDamage = 0;
+			var hits = RecentDamage(sec).Where(d => d.Attacker != null && d.Attacker.ParameterModel.HP > 0);
+			foreach (var group in hits.GroupBy(d => d.Attacker))
+			{
+				int damage = group.Sum(d => d.Damage);
+				if (top == null || damage > topDamage)
+				{
+					top = group.Key;
+					topDamage = damage;
+				}
+			}
+			return top;
 		}
 
 		public int GetMinDamageLog(float sec)
@@ -111,11 +157,33 @@
 		/// <summary>Reduces the damage taken in the last sec seconds; -1 when there is none.</summary>
 		private int DamageLog(float sec, Func<List<int>, int> reduce)
 		{
+			var damages = RecentDamage(sec).ConvertAll(d => d.Damage);
+			return damages.Count == 0 ? -1 : reduce(damages);
+		}
+
+		/// <summary>The hits taken in the last sec seconds, oldest first.</summary>
+		private List<DamageRecord> RecentDamage(float sec)
+		{
 			// Hits at exactly elapsedTime - sec count: at elapsedTime 10 with sec 3, hits from 7
-			// on are reduced.
+			// on are included.
 			float from = BattleTimer.elapsedTime - sec;
-			var damages = damageLog.FindAll(d => d.Key >= from).ConvertAll(d => d.Value);
-			return damages.Count == 0 ? -1 : reduce(damages);
+			return damageLog.FindAll(d => d.Time >= from);
+		}
+
+		private struct DamageRecord
+		{
+			public DamageRecord(float time, int damage, BattleBasicModel attacker)
+			{
+				Time = time;
+				Damage = damage;
+				Attacker = attacker;
+			}
+
+			public readonly float Time;
+
+			public readonly int Damage;
+
+			public readonly BattleBasicModel Attacker;
 		}
 	}
 }
